Both levels repeat the same setup for their helicopter flight scripts and their level-cleared panels. Each helicopter AI gets a new target object, a vertical distance and a top speed in four near-identical statements, four times over. Each panel gets the same object, AudioSource, texture, click sound and three-button skin. Because the script types differ, the copies have already drifted in comment and layout, and a new level would have to copy them again. I want each of these shapes written once, with the scenes built exactly as they are now and every value unchanged.

The two level builders follow a pattern that is easy to miss because the types change. For the intro helicopter in Level1, a HeliAI and a HeliAI1 are added to the same object. Each then gets target, verticalDistance and maxMovementSpeed in consecutive statements, and the target is a fresh object named HeliTarget1 or HeliTarget2. Level2 does the same for the extraction helicopter with HeliAI and HeliAIReturn. That makes four copies of one four-statement shape, differing only in the script type, the target's name and position, and two numbers.

The level-cleared panel repeats in the same way. Each level creates an object named LevelCleared, adds an AudioSource, adds either GotoNextLevel or GotoNextLevel1, and sets NextLevelTexture to Tex("NextLevelTexture"), buttonClick to Sound("buttonClick") and guiskins to Skin("Replay", "Menu", "Next"). Only the level-specific fields differ: the collection and helicopter in Level1, the camp, the enemy helicopter parent and four single enemies in Level2. The skin's index layout is explained only in Level1's comment, so Level2's copy relies on the reader finding it there.

The duplication persists because the types share field names but, as far as this file can rely on, no common base or interface. A shared base class would be the type-safe answer, but it would mean editing the script classes, and I want to keep this within the scene builder. Passing a lambda to set each field would only move the same statements into the argument list. So I use one small helper that sets a public field by name, plus two generic helpers built on it. One adds a flight script of type T aimed at a new named target. The other builds the whole panel and returns the script of type T so the caller can set its own fields.

Setting by name has one trap. FieldInfo.SetValue does no numeric conversion. The current statements write integer literals like 5, 8 and 40, which compile whether the fields are int or float, so I cannot tell which they are. If I passed a boxed float into an int field, SetValue would throw. The name-based helper therefore runs any IConvertible value through System.Convert.ChangeType to the field's own type, and passes other values as they are. Transforms, textures, clips and skins are probably not IConvertible, so they go straight through. Numbers land in whatever type the field has. As a result 5 becomes 5 or 5f, exactly as the literal would have.

The flight helper adds the script first and then creates the target object, the same order as now. Level1 still creates the HeliAI, then HeliTarget1, then the HeliAI1, then HeliTarget2, so the objects appear in the same sequence. It returns T, so Level1 keeps its typed HeliAI and HeliAI1 locals and Level2 keeps assigning extraction.heliai and extraction.helreturn. Disabling stays at the call sites. HeliAI1 and HeliAIReturn are still disabled on the next line, and the helper does not touch enabled. That keeps the existing comments about those scripts starting disabled accurate.

Here are two concrete cases. Today Level1's second script is a HeliAI1 with target HeliTarget2 at (-20, 25, 60), verticalDistance 5 and maxMovementSpeed 8. Under the helper, the call passes "HeliTarget2", -20, 25, 60, 5, 8 and yields the same script with the same target position and numbers. Level2's return script currently gets ReturnTarget at (-60, 0, 150), verticalDistance 40 and maxMovementSpeed 10. The helper call carries those exact values, and if verticalDistance is an int field, ChangeType turns 40f into 40.

For the panel, the helper creates LevelCleared, its AudioSource and the script in the same order as now. It then sets the three shared fields, and the caller sets the level-specific ones afterwards. That reverses the order of the field assignments relative to today. Nothing in these assignments reads another field, so the order should not matter, because they are plain stores. The comment about the skin indexes, Replay 0, Menu 1, Next 2, moves onto the helper, since that is now the only place the skin is built. Level1's comment then only says what GotoNextLevel is given. Level2's comment about what GotoNextLevel1 watches stays as it is, next to the assignments it describes.

The cost is that a misspelt or renamed field now fails when the scene is built, not at compile time. GetField would return null and the SetValue call would throw a NullReferenceException. The same happens if any of these members turns out to be a property or non-public, so I still need to confirm that target, verticalDistance, maxMovementSpeed, NextLevelTexture, buttonClick and guiskins are public fields on all the types involved. Build runs these level methods whenever index 1 or 2 is loaded, so such a failure would show at the first load rather than hide.

A test should load build indexes 1 and 2 and check the results. For the flight scripts, that each has the expected target object name and world position, and the expected verticalDistance and maxMovementSpeed. It should check that HeliAI1 and HeliAIReturn are disabled, and that the panel scripts hold a texture named NextLevelTexture, a clip named buttonClick and a skin whose customStyles are Replay, Menu and Next in that order. It should also confirm that the number and order of created objects match the current build, so any reliance on object order elsewhere keeps working.

Nothing visible to callers changes. Host still assigns Scenes.Build to Engine.buildScene, and Build's branches are untouched. Every named object, tag, position and clip is created as before, and the new helpers are private to the static class. A later level that needs a helicopter or a cleared panel can reuse them rather than copy the statements again.

@@ -267,6 +267,43 @@
 	}
 
 	/// <summary>
+	/// Sets a public field by name. SetValue converts no numbers, so a number is first converted
+	/// to the field's own type; other values are set as they are.
+	/// </summary>
+	static void Set(object o, string field, object value) {
+		var f = o.GetType().GetField(field);
+		f.SetValue(o, value is System.IConvertible ? System.Convert.ChangeType(value, f.FieldType) : value);
+	}
+
+	/// <summary>
+	/// Adds a flight script of type T to h, aimed at a new named target at (x, y, z). HeliAI,
+	/// HeliAI1 and HeliAIReturn share these fields but no type, so they are set by name. Callers
+	/// disable the script themselves where it must start disabled.
+	/// </summary>
+	static T Fly<T>(GameObject h, string target, float x, float y, float z, float verticalDistance, float maxMovementSpeed) where T : Component {
+		T ai = Add<T>(h);
+		Set(ai, "target", Obj(target, null, x, y, z).transform);
+		Set(ai, "verticalDistance", verticalDistance);
+		Set(ai, "maxMovementSpeed", maxMovementSpeed);
+		return ai;
+	}
+
+	/// <summary>
+	/// The level-cleared panel with its AudioSource and a script of type T holding the texture,
+	/// the click sound and a skin whose indexes are Replay 0, Menu 1, Next 2. GotoNextLevel and
+	/// GotoNextLevel1 share these fields but no type, so they are set by name.
+	/// </summary>
+	static T Cleared<T>() where T : Component {
+		GameObject panel = Obj("LevelCleared");
+		Add<AudioSource>(panel);
+		T next = Add<T>(panel);
+		Set(next, "NextLevelTexture", Tex("NextLevelTexture"));
+		Set(next, "buttonClick", Sound("buttonClick"));
+		Set(next, "guiskins", Skin("Replay", "Menu", "Next"));
+		return next;
+	}
+
+	/// <summary>
 	/// Level 1: the helicopter intro (HeliInvoke), then the player and the soldiers; on the line of
 	/// view: soldiers, a drum, the enemies' helicopter ("thunder") and a hill.
 	/// </summary>
@@ -298,14 +335,8 @@
 		// The intro helicopter starts at (-40, 30, -20), behind and left of the player. Its
 		// enabled HeliAI flies toward (0, 25, 30).
 		GameObject heli = Heli("Heli", -40, 30, -20);
-		HeliAI ai = Add<HeliAI>(heli);
-		ai.target = Obj("HeliTarget1", null, 0, 25, 30).transform;
-		ai.verticalDistance = 5;
-		ai.maxMovementSpeed = 8;
-		HeliAI1 ai1 = Add<HeliAI1>(heli);
-		ai1.target = Obj("HeliTarget2", null, -20, 25, 60).transform;
-		ai1.verticalDistance = 5;
-		ai1.maxMovementSpeed = 8;
+		HeliAI ai = Fly<HeliAI>(heli, "HeliTarget1", 0, 25, 30, 5, 8);
+		HeliAI1 ai1 = Fly<HeliAI1>(heli, "HeliTarget2", -20, 25, 60, 5, 8);
 		// HeliAI1 starts disabled, and Frame runs no Start or Update on it until it is enabled.
 		// Its target is (-20, 25, 60).
 		ai1.enabled = false;
@@ -323,16 +354,10 @@
 		// camera.
 		player.GetComponent<SniperCameraActive>().sniperCamera = intro.camera2;
 
-		// GotoNextLevel is given the soldier group and the enemy helicopter. Its skin indexes are
-		// Replay 0, Menu 1, Next 2.
-		GameObject panel = Obj("LevelCleared");
-		Add<AudioSource>(panel);
-		GotoNextLevel next = Add<GotoNextLevel>(panel);
+		// GotoNextLevel is given the soldier group and the enemy helicopter.
+		GotoNextLevel next = Cleared<GotoNextLevel>();
 		next.EnemyCollection = collection;
 		next.Heli = enemyHeli;
-		next.NextLevelTexture = Tex("NextLevelTexture");
-		next.buttonClick = Sound("buttonClick");
-		next.guiskins = Skin("Replay", "Menu", "Next");
 	}
 
 	/// <summary>
@@ -394,21 +419,13 @@
 		extraction.Player = player;
 		extraction.EnemiesHeli = enemyHeli;
 		extraction.EnemiesCamp = camp;
-		extraction.heliai = Add<HeliAI>(heli);
-		extraction.heliai.target = Obj("HeliTarget", null, 0, 5, 16).transform;
-		extraction.heliai.verticalDistance = 5;
-		extraction.heliai.maxMovementSpeed = 10;
+		extraction.heliai = Fly<HeliAI>(heli, "HeliTarget", 0, 5, 16, 5, 10);
 		// HeliAIReturn starts disabled, with a target at (-60, 0, 150) and a vertical distance of
 		// 40.
-		extraction.helreturn = Add<HeliAIReturn>(heli);
-		extraction.helreturn.target = Obj("ReturnTarget", null, -60, 0, 150).transform;
-		extraction.helreturn.verticalDistance = 40;
-		extraction.helreturn.maxMovementSpeed = 10;
+		extraction.helreturn = Fly<HeliAIReturn>(heli, "ReturnTarget", -60, 0, 150, 40, 10);
 		extraction.helreturn.enabled = false;
 
-		GameObject panel = Obj("LevelCleared");
-		Add<AudioSource>(panel);
-		GotoNextLevel1 next = Add<GotoNextLevel1>(panel);
+		GotoNextLevel1 next = Cleared<GotoNextLevel1>();
 		// GotoNextLevel1 watches the camp group, the enemy helicopter parent and the four single
 		// enemies.
 		next.EnemyCollection = camp;
@@ -417,8 +434,5 @@
 		next.enemy2 = lying;
 		next.enemy3 = patrol;
 		next.enemy4 = guard;
-		next.NextLevelTexture = Tex("NextLevelTexture");
-		next.buttonClick = Sound("buttonClick");
-		next.guiskins = Skin("Replay", "Menu", "Next");
 	}
 }
